The magic tower always goes for the farthest enemies in range, so one pressing right up against it can be ignored while distant ones are hit. Let designers choose per tower, in the inspector, that it strikes the nearest enemies first. Towers left alone must keep today's farthest-first targeting.

In the magic tower's case, ableAttRGEys is sorted by distance with the lambda parameters declared as b, a, which turns an ordinary ascending comparison into a descending one. The farthest enemy therefore lands at index 0. Right after that, hitCount is lowered to the list's size when there are fewer targets than hits, and the loop behind it probably walks the list from the front. The sort order is thus what decides who gets hit, and nothing lets a designer change it.

I want a public bool beside the tower's other inspector fields, false by default, so existing towers keep farthest-first. A bool is enough because distance is the only criterion this sort uses; an enum with one meaningful alternative would be more than the need. Reversing the list after sorting would also work, but choosing the direction inside the comparison keeps it to one sort. It also lets me drop the swapped parameter names, which are easy to misread. With the flag off, each comparison gives the same result as now, so even equal distances are treated as they are today.

Take enemies at distances 2, 5 and 8 with hitCount at 1. Today the order is 8, 5, 2, and the enemy at 8 comes first. With the flag off that stays the same. With it on, the order is 2, 5, 8 and the enemy at 2 comes first. If hitCount is 3 or more, all three are probably hit either way, and only the order differs.

The flag is read during the sort, so toggling it in play mode applies from the tower's next attack. Callers in the rest of the program reach this class through members such as TrType and LoadHpCur, which are untouched. A test should pin down both orders for those three distances, and that a tower with the flag never set still puts the farthest enemy first.

@@ -54,6 +54,12 @@
 
 	public Light 魔法塔Light;
 
+	/// <summary>
+	/// Inspector option for the magic tower. When true it hits the nearest enemies in range first;
+	/// when false, the default, the farthest ones. Other tower types ignore it.
+	/// </summary>
+	public bool 魔法塔优先最近;
+
 	public ParticleSystem eff_1;
 
 	public ParticleSystem eff_升级特效;
@@ -417,9 +423,14 @@
 			break;
 		case 1:
 		{
-			// The parameter names are swapped, so this sorts farthest first. Distances 2, 5 and 8
-			// end up ordered 8, 5, 2.
-			ableAttRGEys.Sort((ScrEy b, ScrEy a) => Vector3.Distance(a.transform.position, base.transform.position).CompareTo(Vector3.Distance(b.transform.position, base.transform.position)));
+			// Sorts farthest first unless 魔法塔优先最近 is set. Distances 2, 5 and 8 end up ordered
+			// 8, 5, 2 by default and 2, 5, 8 with the option on.
+			ableAttRGEys.Sort((ScrEy a, ScrEy b) =>
+			{
+				float distanceA = Vector3.Distance(a.transform.position, base.transform.position);
+				float distanceB = Vector3.Distance(b.transform.position, base.transform.position);
+				return 魔法塔优先最近 ? distanceA.CompareTo(distanceB) : distanceB.CompareTo(distanceA);
+			});
 			if (ableAttRGEys.Count <= hitCount)
 			{
 				hitCount = ableAttRGEys.Count;
